The numeric input filters used by the label dialog make a field impossible to correct. The digit filter treats Backspace, Delete, the arrow keys, Home and End as forbidden input and swallows them, so a wrong digit can never be removed. The length filter is worse: once a field reaches its maximum length, it also swallows Backspace, Delete, Tab and the arrows, so a full field can neither be shortened nor left with Tab. These filters should keep rejecting unwanted characters but always let editing and caret-movement keys through.

IsNumber marks a key event as handled unless the key is a top-row digit, a numpad digit, OemComma or Tab. Everything else is suppressed, and that includes Key.Back, Key.Delete, Key.Left, Key.Right, Key.Home and Key.End. The comment above the condition even says that Backspace and Delete are suppressed. For a filter meant to keep letters out of a number field, this is a bug. The user can type digits but cannot remove them, and cannot move the caret to change one in the middle.

CheckStringLength has the same flaw in another form. It sets e.Handled whenever s.Length >= maxLength, whatever the key. Its comment admits that navigation and delete keys are blocked at the limit. So a field that is full becomes frozen. The next keystroke that would shorten it is rejected precisely because the field is full. Tab is also blocked there, which traps focus in the box.

The label dialog calls IsNumber, IsComma and CheckStringLength one after another on the same event with a limit of 5. Each filter only ever sets Handled to true, so a key gets through only if all three let it pass. Today Backspace already fails the first filter. This is probably wired to a preview key handler, where setting Handled keeps the TextBox from ever seeing the key.

The cause is that neither filter tells apart keys that produce characters and keys that only edit or move the caret. I want one private predicate that names that second group: Back, Delete, Left, Right, Up, Down, Home, End and Tab. Both filters should consult it. Putting the set in one place keeps the two filters consistent. The alternative would be two separate hand-written key lists, and IsNumber already shows how easily such a list drifts when it has Tab as a lone special case. Tab joins the set, so IsNumber keeps allowing it exactly as before. Replacing the `e.Key != Tab` test with the predicate is a strict widening.

I am deliberately not adding Enter, Escape or Ctrl combinations such as paste. Those are not editing keys in the same sense. Letting Enter or Escape through could change how the dialog confirms or cancels, and paste would bypass the character filter altogether. IsComma and CheckCommas are left alone. IsComma only ever touches OemComma. CheckCommas only acts on the comma and period keys and returns the text unchanged for anything else.

Two examples show the difference. Take a field holding "12,34" at the limit of 5, and the user presses Backspace. Today IsNumber sees Key.Back, which is outside both digit ranges and is neither OemComma nor Tab, so it sets Handled and nothing is deleted. With the change, IsEditingKey(Key.Back) is true, so IsNumber leaves the event alone. IsComma ignores it. CheckStringLength sees the length 5 >= 5 but also an editing key, so it leaves it alone too, and the character is removed. Now take the same full field and the key D6. IsNumber lets it through as a digit, and CheckStringLength still sets Handled because 5 >= 5 and D6 is not an editing key. The length cap holds as before. A letter such as Key.A is still stopped by IsNumber, whatever the length.

Callers pass the same arguments as before, and none of the method signatures change. The only visible difference is that the listed editing keys are no longer swallowed by either filter. Both comments that describe the old blocking are now wrong, and I correct them along with the summary of CheckStringLength. Delete at the limit is also allowed. It can only shorten the text or do nothing at the end, so it cannot push the field over maxLength.

A test should build KeyEventArgs for Back, Delete, Left, Home and Tab and assert that neither IsNumber nor CheckStringLength sets Handled, even when the string length equals maxLength. It should also assert that D5 and NumPad5 still pass IsNumber. A letter key must still be handled by IsNumber. A digit key at the length limit must still be handled by CheckStringLength. A digit below the limit must not be.

@@ -359,6 +359,32 @@
         }
 
         /// <summary>
+        /// Method that checks if a key only edits or moves within the text, such as Backspace,
+        /// Delete, the arrow keys, Home, End and Tab. The input filters let these keys through so
+        /// a user can still correct what was typed.
+        /// </summary>
+        /// <param name="key">pressed key</param>
+        /// <returns></returns>
+        private static bool IsEditingKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Back:
+                case System.Windows.Input.Key.Delete:
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                case System.Windows.Input.Key.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Method that checks if the keyboard input is a Comma.
         /// </summary>
         /// <param name="e">keyboard event arguments</param>
@@ -372,7 +398,8 @@
 
         /// <summary>
         /// Method that checks if a strings length is greater or equal to the maximum length.
-        /// If it is, the input event will be dismissed.
+        /// If it is, the input event will be dismissed, except for keys that only edit or move
+        /// within the text.
         /// </summary>
         /// <param name="e">keyboard event arguments</param>
         /// <param name="s">string to check</param>
@@ -380,8 +407,9 @@
         public static void CheckStringLength(System.Windows.Input.KeyEventArgs e, string s, int maxLength)
         {
             // The check uses the length before the key is applied, so at most maxLength characters
-            // can be typed. Navigation and delete keys are blocked too once the limit is reached.
-            if (s.Length >= maxLength)
+            // can be typed. Backspace, Delete, Tab and the navigation keys still pass at the
+            // limit, so a full field can be shortened or left.
+            if (s.Length >= maxLength && !IsEditingKey(e.Key))
             {
                 e.Handled = true;
             }
@@ -393,10 +421,11 @@
         /// <param name="e">keyboard event arguments</param>
         public static void IsNumber(System.Windows.Input.KeyEventArgs e)
         {
-            // Tab is allowed through so focus can still move. Minus, period, Backspace and Delete
-            // are suppressed by this filter.
+            // Editing and navigation keys such as Tab, Backspace, Delete and the arrows are let
+            // through so focus can move and typed digits can be corrected. Minus and period are
+            // suppressed by this filter.
             if ((e.Key < System.Windows.Input.Key.D0 || e.Key > System.Windows.Input.Key.D9) && e.Key != System.Windows.Input.Key.OemComma
-                && (e.Key < System.Windows.Input.Key.NumPad0 || e.Key > System.Windows.Input.Key.NumPad9) && e.Key != System.Windows.Input.Key.Tab)
+                && (e.Key < System.Windows.Input.Key.NumPad0 || e.Key > System.Windows.Input.Key.NumPad9) && !IsEditingKey(e.Key))
             {
                 e.Handled = true;
             }
